All of this build's settings are assigned in one long constructor. Inside it, every password-vault provider entry spells out the same TLS 1.2 client and the same certificate loading in full, and three domain entries repeat an identical provider. Adding a domain means copying a very long line, and changing the common setup means finding every copy. We want the client setup, the root certificate loading and the repeated provider each stated once, and the settings split into readable groups. Registered entries, their order and values, and what happens when a provider is requested must stay exactly as they are.

The constructor sets everything for this customer build in one run: the adapter table, two collections of provider factories, URI callbacks, certificate pins, app settings, feature modules and default roots. These groups have little to do with each other, and nothing but comments marks where one stops and the next begins. Somebody who only wants to touch the provider registrations has to find them in the middle of a body that is mostly about something else.

The real cost sits in the provider factories. The expression that builds an HttpClient over an HttpClientHandler with SslProtocols set to Tls12 is written out seven times, three times in PasswordVaultEntryProviders and four times in AdditionalPasswordVaultEntryProviders. Next to each copy stands a second long expression that builds a List of X509Certificate2 from one asset. What differs between entries is the provider type, sometimes a fixed host, and the asset name, and those few words are buried in the middle of very long lines.

The last three dictionary entries go further. They differ only in their key: the provider type, the fixed host and the certificate asset are the same in all three lambdas. To learn that they are equivalent I have to compare three long lines character by character, and anyone changing the host or the asset for that group has to make the same change three times. If one is missed, one domain quietly behaves differently from its siblings.

So I want three small helpers. CreateTls12Client returns a new client with the handler setting, LoadTrustedRoot takes an asset name and returns the one-item list, and CreateSecureMSProvider builds the provider that the three keys have in common. Each entry then shows only what is particular to it, and the three equivalent keys visibly point at the same method.

The timing of the work matters here. Today nothing is read from the assets and no client exists until a factory is invoked, because everything sits inside a lambda. It would be tempting to call LoadTrustedRoot once at the top of the method and let the lambdas capture the list, but that would move a blocking asset read into construction of the configuration object and change when a missing asset fails. I therefore keep the helper calls inside the lambdas.

For the same reason I do not hold on to the client or the certificate between invocations. Each invocation currently produces its own HttpClient and its own list, and a provider may well treat them as its own. Sharing them would be a separate decision about lifetime and disposal, and this work is only about stating the construction once. The comments above the list and on the helpers say plainly that each call creates new objects.

Take the first factory in PasswordVaultEntryProviders and invoke it with the string "alpha". Today it constructs PasswordVaultEntryProvider_Global with "alpha", a new TLS 1.2 client and a list holding one certificate. With the helpers it passes "alpha", the result of CreateTls12Client and the result of LoadTrustedRoot for the same asset name, so the constructor receives equivalent arguments. They are also evaluated in the same sequence: the client comes first, then the asset read. Invoking it twice still gives two clients and two reads.

Now take the last dictionary key and invoke its factory with "beta". Today the lambda passes "beta", the fixed host that all three entries use, a new client and the loaded root. After the rewrite the dictionary value is CreateSecureMSProvider itself, and calling it with "beta" runs the same construction with the same host and asset. The parameter still carries whatever string the caller supplies and is not replaced by the key, which is what the present lambda does as well.

A method name can stand directly as a dictionary value because the value type is Func of string to IPasswordVaultEntryProvider, and the method has that shape. The list entries also do not need the explicit new Func wrapper, since the element type already fixes the delegate type. The first dictionary entry is written as a bare lambda today, so this follows a form the class already uses.

All three helpers are private and static. They use nothing from the instance, so the factories still do not capture the configuration object and do not keep it alive. A failing asset read still surfaces when the factory is invoked, through the same Result access, so the kind of exception a caller sees is unchanged. Only the stack trace gains a helper frame.

For the rest of the constructor I split by subject into private methods that the constructor calls in the sequence the statements have now. That sequence is worth keeping because several statements add to collections that come from the base class, where position could matter; the URI callbacks in particular are registered one after another. I considered overridable methods, but calling those from a constructor invites trouble, and nothing here asks for another class to vary a single group.

One thing has to be checked when this is built: settings assigned from a method rather than from the constructor must have ordinary setters. An init-only property on the base class would accept the present assignments and reject the new ones. I expect plain settable properties, and the compiler would report any exception straight away, so this cannot slip through as a change at run time.

Some comments have to move with the code. The opening comment says that everything happens inside a single constructor, and the class summary says the class declares no members of its own; both would become false. The remark about Result blocking the calling thread belongs on LoadTrustedRoot, where the call will live. I leave the deeper indentation of the provider and callback blocks alone, because shifting it would touch many lines that otherwise do not change and make the restructuring harder to review.

A test should pin the outcome rather than the helpers. It can construct the configuration and check that PasswordVaultEntryProviders has three factories and AdditionalPasswordVaultEntryProviders has its four keys. It can also check that constructing the object reads no asset. With the certificate assets available, invoking the factories behind the last three keys with one string should give three separate providers of type PasswordVaultEntryProvider_SecureMS, and invoking one factory twice should give two distinct instances.

@@ -1,6 +1,6 @@
 /*
  * Sets up one customer build of the mobile app by filling settings inherited from
- * BasicCustomerSpecificConfigurations, all inside a single constructor. URL patterns are mapped to
+ * BasicCustomerSpecificConfigurations, one private method per concern. URL patterns are mapped to
  * HTML adapter types, and factories are registered that build password-vault providers over TLS
  * 1.2 HTTP clients trusting certificates read from bundled assets. It also adds URI callbacks,
  * certificate pins, root keys and certificates, localization resources, URL schemes and a feature
@@ -19,8 +19,9 @@
 namespace MitaVik.Mobile.SecureSafe.BuildConfigurations
 {
     /// <summary>
-    /// Declares no members of its own; it only assigns or extends base-class settings from its
-    /// constructor.
+    /// Adds no public members beyond its constructor, which only assigns or extends base-class
+    /// settings. Each group of settings has its own private method, and the construction steps
+    /// that several provider factories have in common are private helpers at the end.
     /// </summary>
     public class CustomerSpecificConfigurations : BasicCustomerSpecificConfigurations
     {
@@ -31,6 +32,21 @@
         /// </summary>
         public CustomerSpecificConfigurations() 
         { 
+            // Some groups add to collections owned by the base class, so the order of these calls
+            // is the order in which the settings are applied.
+            SetHtmlAdapters();
+            SetPasswordVaultEntryProviders();
+            SetGrowlUrlsAndUriCallbacks();
+            SetCertificatePinsAndAuthentication();
+            SetAppSettings();
+            AddDefaultRoots();
+        }
+
+        /// <summary>
+        /// Replaces the table that maps page URL patterns to HTML adapter types.
+        /// </summary>
+        private void SetHtmlAdapters()
+        {
             // Each entry pairs a name with a regular expression for page URLs and the adapter type
             // to use for matching pages. Most patterns accept an optional http or https prefix,
             // then any characters, then the domain, with no end anchor, so anything after the
@@ -115,16 +131,24 @@
                     Adapter = typeof(Adapters_JavaScript3),
                 },
             };
-                // Each factory takes a string and builds a provider with a fresh HttpClient
-                // limited to TLS 1.2 and a one-item trust list made from a certificate asset. The
-                // .Result call blocks the calling thread until the asset bytes are read, and every
-                // invocation creates a new client and reloads the certificate. The second and
-                // third factories also pass a fixed host string.
+        }
+
+        /// <summary>
+        /// Replaces both collections of password-vault provider factories: the general list and
+        /// the dictionary keyed by domain.
+        /// </summary>
+        private void SetPasswordVaultEntryProviders()
+        {
+                // Each factory takes a string and builds a provider with a client from
+                // CreateTls12Client and a trust list from LoadTrustedRoot. The helpers are called
+                // inside the lambdas, so nothing is created or read until a factory is invoked,
+                // and every invocation creates a new client and reloads the certificate. The
+                // second and third factories also pass a fixed host string.
                 PasswordVaultEntryProviders = new List<Func<string, IPasswordVaultEntryProvider>>
                 {
-                    new Func<string, IPasswordVaultEntryProvider>(p => new PasswordVaultEntryProvider_Global(p, new HttpClient(new HttpClientHandler { SslProtocols = System.Security.Authentication.SslProtocols.Tls12 }), new List<X509Certificate2> { new X509Certificate2(AssetService.Instance.GetBytesAsync("MitaVikRoot.cer").Result) })),
-                    new Func<string, IPasswordVaultEntryProvider>(p => new PasswordVaultEntryProvider_Rabobank_b2b(p, "b2b.rabobank.nl", new HttpClient(new HttpClientHandler { SslProtocols = System.Security.Authentication.SslProtocols.Tls12 }), new List<X509Certificate2> { new X509Certificate2(AssetService.Instance.GetBytesAsync("Rabobank_b2b_Root.cer").Result) })),
-                    new Func<string, IPasswordVaultEntryProvider>(p => new PasswordVaultEntryProvider_Kobil(p, "kobil.com", new HttpClient(new HttpClientHandler { SslProtocols = System.Security.Authentication.SslProtocols.Tls12 }), new List<X509Certificate2> { new X509Certificate2(AssetService.Instance.GetBytesAsync("KobilRoot.cer").Result) })),
+                    p => new PasswordVaultEntryProvider_Global(p, CreateTls12Client(), LoadTrustedRoot("MitaVikRoot.cer")),
+                    p => new PasswordVaultEntryProvider_Rabobank_b2b(p, "b2b.rabobank.nl", CreateTls12Client(), LoadTrustedRoot("Rabobank_b2b_Root.cer")),
+                    p => new PasswordVaultEntryProvider_Kobil(p, "kobil.com", CreateTls12Client(), LoadTrustedRoot("KobilRoot.cer")),
                 };
                 // Keys are domain strings, one of them in wildcard form. The last three keys all
                 // build the same provider type with the same fixed host and root certificate
@@ -139,27 +163,20 @@
                             domain: p,
                             url: "bb.vendor.example",
                             restUserNamePassword: new System.Net.NetworkCredential("<rest-user-name>", "<rest-password>"),
-                            httpClient: new HttpClient(new HttpClientHandler { SslProtocols = System.Security.Authentication.SslProtocols.Tls12 }),
-                            trustedRootCertificates: new List<X509Certificate2> { new X509Certificate2(AssetService.Instance.GetBytesAsync("MitaVikRoot.cer").Result) })
-                    }
-                    ,
-                    {
-                        "*.nym.com",
-                        new Func<string, IPasswordVaultEntryProvider>(ns => new PasswordVaultEntryProvider_SecureMS(ns, "nym.com", new HttpClient(new HttpClientHandler { SslProtocols = System.Security.Authentication.SslProtocols.Tls12 }), new List<X509Certificate2> { new X509Certificate2(AssetService.Instance.GetBytesAsync("NymRootCertificate.cer").Result) }))
-                    }
-                    ,
-                    {
-                        "nym.com",
-                        new Func<string, IPasswordVaultEntryProvider>(ns => new PasswordVaultEntryProvider_SecureMS(ns, "nym.com", new HttpClient(new HttpClientHandler { SslProtocols = System.Security.Authentication.SslProtocols.Tls12 }), new List<X509Certificate2> { new X509Certificate2(AssetService.Instance.GetBytesAsync("NymRootCertificate.cer").Result) }))
-                    }
-                    ,
-                    {
-                        "nymflow.com",
-                        new Func<string, IPasswordVaultEntryProvider>(ns => new PasswordVaultEntryProvider_SecureMS(ns, "nym.com", new HttpClient(new HttpClientHandler { SslProtocols = System.Security.Authentication.SslProtocols.Tls12 }), new List<X509Certificate2> { new X509Certificate2(AssetService.Instance.GetBytesAsync("NymRootCertificate.cer").Result) }))
-                    }
-                    ,
+                            httpClient: CreateTls12Client(),
+                            trustedRootCertificates: LoadTrustedRoot("MitaVikRoot.cer"))
+                    },
+                    { "*.nym.com", CreateSecureMSProvider },
+                    { "nym.com", CreateSecureMSProvider },
+                    { "nymflow.com", CreateSecureMSProvider },
                 };
-
+        }
+
+        /// <summary>
+        /// Replaces the Growl URL patterns and registers the known URI callbacks.
+        /// </summary>
+        private void SetGrowlUrlsAndUriCallbacks()
+        {
                 // Starts empty, so no Growl URL patterns are configured for this build.
                 GrowlUrls = new Dictionary<Regex, string>();
                 // Four callbacks are added, one per call, in this order.
@@ -167,6 +184,13 @@
                 AddKnownUriApplicationCallback(new CommerzbankSendTanKnownUriApplicationCallback());
                 AddKnownUriApplicationCallback(new IWZ.SmartTrustKnownUriApplicationCallback());
                 AddKnownUriApplicationCallback(new Kobil.KobilKnownUriApplicationCallback());
+        }
+
+        /// <summary>
+        /// Adds the certificate pins and sets the domain for certificate authentication.
+        /// </summary>
+        private void SetCertificatePinsAndAuthentication()
+        {
                 // Pins six certificate values, kept as Base64 strings, for a single host.
                 addSslPinningCertificateConfig("safe.securesafe.com", new System.Collections.Generic.List<SSLPinData>(){
         new SSLPinData(){ Cert = "QUFBQUFBQUE=" },
@@ -178,7 +202,13 @@
         });
             // Null leaves no domain configured for certificate authentication.
             ValidDomainForCertificateAuthentication = null;
-
+        }
+
+        /// <summary>
+        /// Sets the rating prompt, localization resources, URL schemes and feature modules.
+        /// </summary>
+        private void SetAppSettings()
+        {
             // Disables the rate-the-app prompt for this build.
             ShowRateOurApp = false;
             // Replaces the resource list with exactly two string resource names.
@@ -193,6 +223,13 @@
             {
                 new FeatureModuleInfo { Name = "Mail", TypeName = "MitaVik.Mobile.Web.Mail.MailFeatureModule, MitaVik.Mobile.Web.Mail"},
             };
+        }
+
+        /// <summary>
+        /// Extends the default root public keys and root certificates of the base class.
+        /// </summary>
+        private void AddDefaultRoots()
+        {
             // Each root public key is a hex-encoded byte string paired with a label; the two added
             // entries differ in bytes and label only.
             DefaultPublicKeysOfRoot.Add(new ByteSequenceAndComment("3042301406072A8648CE3D020106092B240303020801010C0342000406FAB84990C41D1A88BFCD3E969F07B68037BE851676429CA0516C354939FACF7AC4B245FC96082189DEC126C95FE5396D987B4780CA22A51493E3AAEE68904C18", "SecureSafe Test"));
@@ -201,6 +238,32 @@
             // argument left null; the two entries use different URIs and different root resources.
             DefaultRootCertificates.Add(new RootCertificateAndCommentInformation(new Uri("https://safe.securesafe.com/"), null, CertificateAuthority.CommentedCertificateResources.SecureSafeTest_Root));
             DefaultRootCertificates.Add(new RootCertificateAndCommentInformation(new Uri("https://www.securesafe.com/"), null, CertificateAuthority.CommentedCertificateResources.SecureSafe_Root));
-            }
+        }
+
+        /// <summary>
+        /// Builds the provider used by every domain key that relies on the same fixed host and
+        /// root certificate asset.
+        /// </summary>
+        private static IPasswordVaultEntryProvider CreateSecureMSProvider(string ns)
+        {
+            return new PasswordVaultEntryProvider_SecureMS(ns, "nym.com", CreateTls12Client(), LoadTrustedRoot("NymRootCertificate.cer"));
+        }
+
+        /// <summary>
+        /// Creates a new HttpClient limited to TLS 1.2 on every call.
+        /// </summary>
+        private static HttpClient CreateTls12Client()
+        {
+            return new HttpClient(new HttpClientHandler { SslProtocols = System.Security.Authentication.SslProtocols.Tls12 });
+        }
+
+        /// <summary>
+        /// Reads a certificate asset and returns it as a new one-item trust list. The .Result call
+        /// blocks the calling thread until the asset bytes are read.
+        /// </summary>
+        private static List<X509Certificate2> LoadTrustedRoot(string assetName)
+        {
+            return new List<X509Certificate2> { new X509Certificate2(AssetService.Instance.GetBytesAsync(assetName).Result) };
+        }
     }
 }
